The rule's configuration spells out every stored name and every task configuration name separately for reading and for writing, and it repeats the same handling for the user, the user group and the keyword type in both directions. If one spelling drifts, a saved signer silently disappears on the next load, and a correction to one signer kind is easily missed on the others. Each name should be stated once and each kind of item handling should exist once per direction. Stored names, values, defaults and results must stay exactly as they are today.

ReadOverride takes SignStoreType from the reader, stores it as SignedByType, and then reads the one value that belongs to that signer type. WriteOverride goes the other way. The two methods only work as a pair if they agree on ten strings: five names on the stored side and five on the task configuration side. At present nothing but careful typing keeps them in agreement, because each method carries its own literals.

The cost of a mismatch is what makes this worth fixing. The reads for the user, the group and the keyword type all pass 0L as the fallback, and a number of 0 or below is treated as not set. So if the writer used a slightly different name than the reader, the reader would get 0, skip the item and carry on without complaint. The rule would simply have no signer, and neither the compiler nor the loading code here would point at the cause.

The second weakness is the repetition. Three of the four read branches do the same thing: get a number, check that it is above zero, wrap it in an ItemID of some repository type and set it. Only the stored name, the configuration name and the repository type vary. Three of the four write branches are equally alike: look up an IItemID and, if it is there, write its ID. That is six blocks carrying two ideas.

The existing comments already show the strain. The remark about 0 or below sits in the user branch and has to say that the group and keyword type branches follow the same rule. The header lists how the names pair up, which is a third place to maintain by hand. When prose has to hold the rule together, the code is better off expressing it directly.

I therefore declare the names as private constants at the top of the class, arranged in pairs with a StoreKey and a ConfigurationKey suffix. Both directions refer to these constants, so a misspelled reference no longer compiles, and a wrong literal is at least wrong in the same way for reading and writing. The header then only has to say where the pairs live, and the list there cannot go stale.

For the repeated blocks I add two private methods, ReadItem and WriteItem. ReadItem receives the reader, the two names and the repository type, and it owns the above-zero rule. WriteItem receives the writer and the two names, and it owns the rule that an absent item writes nothing. Each of the three item branches becomes a single call, and the comments explaining those rules move to the method where the rule now lives.

I consider going further and replacing the switches with a lookup from SignedByType to the names and repository type. I decide against it. The Property choice carries a string and not an item, so it would need a special case next to the table anyway, and an unknown type would need its own check. The switch already expresses both plainly: Property has its own branch, and a value that matches no case falls through without storing anything else.

A smaller alternative is to introduce only the constants and leave the six blocks alone. That removes the spelling risk, but a later change to the above-zero check would still have to be made three times. Merging reading and writing into one method would go too far the other way, since one side builds an ItemID and the other takes its ID, and they share little beyond the names.

Take a stored rule whose SignStoreType means User and whose UserNum is 42. Today the user branch reads 42, finds it above zero and sets SigningUser to an ItemID of type User with number 42. With the new code the branch calls ReadItem with the names UserNum and SigningUser and the type User; the method reads 42, passes the same check and sets the same entry. Writing that configuration puts 42 back under UserNum in both versions.

Now take a stored rule whose type means Group and whose UserGroupNum is missing. The present branch gets the fallback 0, the comparison fails, and no SigningUG entry is created. ReadItem uses the same 0L fallback and the same strict comparison, so the outcome is identical. A stored value of -1 is skipped in both cases, and 1 is the smallest number that produces an item.

Some behaviour I deliberately leave as it is. The missing SignStoreType still falls back to SignedByType.User on reading, while writing still uses whatever TryGetValue assigns. The Property branch still copies the name with an empty string as fallback and still writes it through the indexer with a cast to string. These two directions are not perfectly symmetrical, but altering them could change what ends up in saved rules, and that is a separate question from stating names once.

The repository type is currently written with its full namespace in each of the three item branches of ReadOverride. Since it now also appears as a parameter type, I give it a using alias beside the existing Strings alias. An alias brings in exactly one name, whereas importing the whole namespace could introduce clashes with other types. The ReadItem parameter relies on RepositoryItemType being an ordinary type such as an enumeration, which its use as a constructor argument strongly suggests.

Nothing changes for callers. The new constants and both helper methods are private, the override signatures stay put, and the literal text of all ten names is carried over unchanged, including the abbreviated SigningUG. That last point deserves the most care in review, because saved rules probably depend on the stored names and any other code that uses this configuration probably looks up the same configuration names.

A test should pin the literal names and not derive them from the class, so that an accidental rename fails. For each of the three item types it should read a positive number and expect an item of the right repository type under the right name, then read 0 and expect no entry. Writing should be checked with the item present and absent. A Property round trip and an unknown type, which should store only SignedByType, complete the picture.

@@ -2,15 +2,15 @@
  * Converts the document-was-signed-by-user rule between stored reader/writer values and the
  * generic task configuration. ReadOverride reads SignStoreType to learn who may sign, then reads
  * the one value that matters for that choice and stores it under a task configuration key;
- * WriteOverride does the reverse. Store keys and configuration keys pair as
- * SignStoreType/SignedByType, UserNum/SigningUser, UserGroupNum/SigningUG, SignKeyType/KeywordType
- * and PropertyName/UserPropertyName.
+ * WriteOverride does the reverse. Store keys and configuration keys are declared in pairs at the
+ * top of the class, and both directions use those declarations.
  */
 using Meldanix.Core.Workflow.Common.Enumerations;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
+using RepositoryItemType = Meldanix.Common.Core.Repository.RepositoryItemType;
 using Strings = Meldanix.Localization.Strings;
 
 
@@ -21,6 +21,19 @@
     /// </summary>
     public class Configuration : GenericTaskConfigurationBase
     {
+        // Each store key is followed by the task configuration key that holds the same value.
+        // Stored rules depend on these texts, so they must not change.
+        private const string SignerTypeStoreKey = "SignStoreType";
+        private const string SignerTypeConfigurationKey = "SignedByType";
+        private const string UserStoreKey = "UserNum";
+        private const string UserConfigurationKey = "SigningUser";
+        private const string GroupStoreKey = "UserGroupNum";
+        private const string GroupConfigurationKey = "SigningUG";
+        private const string KeywordTypeStoreKey = "SignKeyType";
+        private const string KeywordTypeConfigurationKey = "KeywordType";
+        private const string PropertyStoreKey = "PropertyName";
+        private const string PropertyConfigurationKey = "UserPropertyName";
+
         #region Constructors
 
         /// <summary>
@@ -35,8 +48,8 @@
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
             // A missing SignStoreType falls back to SignedByType.User.
-            var signerEnum = (SignedByType)reader.Get("SignStoreType", (long)SignedByType.User);
-            TaskConfiguration.Set("SignedByType", (long)signerEnum);
+            var signerEnum = (SignedByType)reader.Get(SignerTypeStoreKey, (long)SignedByType.User);
+            TaskConfiguration.Set(SignerTypeConfigurationKey, (long)signerEnum);
 
             
 
@@ -45,37 +58,21 @@
             switch (signerEnum)
             {
                 case SignedByType.User:
-                    var userNum = reader.Get("UserNum", 0L);
-                    // A number of 0 or below means not set, so no SigningUser entry is created;
-                    // the group and keyword type branches follow the same rule.
-                    if (userNum > 0)
-                    {
-                        // Wraps the number as an ItemID of repository type User, so a UserNum of
-                        // 42 becomes a User item with number 42.
-                        TaskConfiguration.Set("SigningUser", new ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.User, userNum));
-                    }
+                    ReadItem(reader, UserStoreKey, UserConfigurationKey, RepositoryItemType.User);
                     break;
 
                 case SignedByType.Group:
-                    var userGroupNum = reader.Get("UserGroupNum", 0L);
-                    if (userGroupNum > 0)
-                    {
-                        TaskConfiguration.Set("SigningUG", new ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.UserGroup, userGroupNum));
-                    }
+                    ReadItem(reader, GroupStoreKey, GroupConfigurationKey, RepositoryItemType.UserGroup);
                     break;
 
                 case SignedByType.KeywordType:
                     //Specified by keyword
-                    var keywordType = reader.Get("SignKeyType", 0L);
-                    if (keywordType > 0)
-                    {
-                        TaskConfiguration.Set("KeywordType", new ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.KeywordType, keywordType));
-                    }
+                    ReadItem(reader, KeywordTypeStoreKey, KeywordTypeConfigurationKey, RepositoryItemType.KeywordType);
                     break;
 
                 case SignedByType.Property:
                     // The property name is copied as it is, with an empty string as the fallback.
-                    TaskConfiguration.Set("UserPropertyName", reader.Get("PropertyName", string.Empty));
+                    TaskConfiguration.Set(PropertyConfigurationKey, reader.Get(PropertyStoreKey, string.Empty));
                     break;
             }
         }
@@ -87,43 +84,50 @@
             long signerTypeNum;
             // Whatever TryGetValue assigns is written as SignStoreType and selects the branch
             // below.
-            TaskConfiguration.TryGetValue("SignedByType", out signerTypeNum);
-            writer.Set("SignStoreType", signerTypeNum);
+            TaskConfiguration.TryGetValue(SignerTypeConfigurationKey, out signerTypeNum);
+            writer.Set(SignerTypeStoreKey, signerTypeNum);
             var signerEnum = (SignedByType)signerTypeNum;
 
             switch (signerEnum)
             {
                 case SignedByType.User:
-                    IItemID signingUser;
-                    if (TaskConfiguration.TryGetValue("SigningUser", out signingUser))
-                    {
-                        // Writes the item's ID back under the same store key that ReadOverride
-                        // took it from; when the item is absent, nothing is written.
-                        writer.Set("UserNum", signingUser.ID);
-                    }
+                    WriteItem(writer, UserStoreKey, UserConfigurationKey);
                     break;
 
                 case SignedByType.Group:
-                    IItemID signingGroup;
-                    if (TaskConfiguration.TryGetValue("SigningUG", out signingGroup))
-                    {
-                        writer.Set("UserGroupNum", signingGroup.ID);
-                    }
+                    WriteItem(writer, GroupStoreKey, GroupConfigurationKey);
                     break;
 
                 case SignedByType.KeywordType:
                     //Specified by keyword
-                    IItemID keywordType;
-                    if (TaskConfiguration.TryGetValue("KeywordType", out keywordType))
-                    {
-                        writer.Set("SignKeyType", keywordType.ID);
-                    }
+                    WriteItem(writer, KeywordTypeStoreKey, KeywordTypeConfigurationKey);
                     break;
 
                 case SignedByType.Property:
                     // The property name is read with the indexer and cast to string.
-                    writer.Set("PropertyName", (string)TaskConfiguration["UserPropertyName"]);
+                    writer.Set(PropertyStoreKey, (string)TaskConfiguration[PropertyConfigurationKey]);
                     break;
+            }
+        }
+
+        // Wraps the stored number as an ItemID of the given repository type. A number of 0 or
+        // below means not set, so no configuration entry is created.
+        private void ReadItem(ITaskTypeConfigurationReader reader, string storeKey, string configurationKey, RepositoryItemType itemType)
+        {
+            var itemNum = reader.Get(storeKey, 0L);
+            if (itemNum > 0)
+            {
+                TaskConfiguration.Set(configurationKey, new ItemID(itemType, itemNum));
+            }
+        }
+
+        // Writes the item's ID under its store key; when the item is absent, nothing is written.
+        private void WriteItem(ITaskTypeConfigurationWriter writer, string storeKey, string configurationKey)
+        {
+            IItemID item;
+            if (TaskConfiguration.TryGetValue(configurationKey, out item))
+            {
+                writer.Set(storeKey, item.ID);
             }
         }
     }
